Several message box tests can pass even when answering the box does nothing. The button set test clicks only the last button of each set, which for OK/Cancel and Retry/Cancel is Cancel, the result the box already starts with. It also leaves Yes/No/Cancel out of that check. The question shortcut, the copied details, the refused remembered answer and the never-ask-again rule have similar blind spots. Every button of every set should be shown to give its own result, and each of these checks should fail when the action it describes has no effect.

The weakness I want to fix is in what these tests prove. The button set test goes through a table of sets, shows each box with captions of the form "Do " plus the result, and clicks only the last button. It then compares the returned result with that last entry. For that to mean something, the expected result has to differ from what the box would return if the click did nothing but close it.

For two of the sets it does not differ. The view model test asserts that RetryCancel and OKCancel both start with Cancel, and Cancel is the last entry of both in the table. The box is therefore expected to hold Cancel before anyone touches it, and the test then clicks Cancel and expects Cancel. OK alone is probably the same case, but with a single button there is no other result to press, so nothing can be gained there.

Take OKCancel as an example. The present loop clicks "Do Cancel" and expects Cancel. Suppose the click closed the box without storing a result: the starting Cancel would come back and the assertion would hold. If every button is clicked, the first round clicks "Do OK" and expects OK, and that same broken box returns Cancel and fails. The defect becomes visible in the first round of the set.

The other sets have a milder version of this gap. In that loop YesNo is only answered with No, and AbortRetryIgnore only with Ignore, so a mix-up between Abort and Retry would go unseen as long as the captions were right. YesNoCancel is missing from the table altogether. I add it and click each button in turn, with the captions checked on every showing, since they are read from the same box that is then answered.

The captions still come from the set's own results, so the comparison of shown captions stays exactly as strict as it is. I also assert Shown inside the loop, because a result that came back without a box on screen would say nothing about the buttons. The CanClose check depends only on the set, so it stays in the outer loop and runs once per set. It now covers YesNoCancel too, where I expect closing to be refused as for the other multi-button sets.

The cost is more dialogs: thirteen showings in that loop instead of five. I considered just swapping the last button for the first, which keeps the count at five and does avoid the starting Cancel. It would leave Ignore and every second button unclicked, though, and would trade one blind spot for another. The test's name promises the clicked button of each set, so clicking all of them is the honest reading.

The view model test has room for the same table. It presses index 0 on a Yes/No/Cancel model and expects Yes, which is a good check for one slot only. I want every slot of every set pressed there as well, without a form, because a failure at that level points directly at the mapping from index to result. That gives the table two users, so I move it to a static field in the class rather than keeping two copies that could drift apart.

In that check I press the slots from left to right on one model per set. For RetryCancel the result goes from the starting Cancel to Retry and then back to Cancel, so by the time Cancel is pressed the model holds something else and the press has to change it. A fresh model for each slot would bring the original problem back for the Cancel slot. I also ask CanExecute before each press, since the command should accept every index that the set really has.

The question shortcut has the same flaw as the button sets. ShowQuestion is answered with Cancel and expected to return Cancel, which is probably its starting result, as it offers three buttons including Cancel. I answer it with Yes and No too, and keep the caption and button count checks for each answer. The Cancel case stays, because it still shows that the Cancel button exists under its caption and that clicking it ends the box.

The copied details are a different instance of the same mistake. The test clicks the first menu item and then reads the clipboard, but never sets the clipboard to anything beforehand. The clipboard belongs to the desktop session and can outlive a test run, so the two expected lines may already be there from an earlier run. A menu item that did nothing would then pass. I put an unrelated text on the clipboard just before the click. I prefer that to clearing it, since a failed comparison then shows plainly that no copy took place.

In the remembered answer test, a saved No for the id delete is supposed to be refused, and the box is answered with the first button. Only Shown is checked afterwards. A box that appeared but still carried the refused No into its result would pass. The user clicked the first button of a confirmation, which is Yes, so I assert that the result is Yes. This pins down that a refused answer has no influence beyond being refused.

The bypass rule for Retry can also pass for the wrong reason. The test ticks the checkbox, executes index 0 and expects IsBypass to be false. If the command did nothing, the model would still hold Cancel, which should not allow a bypass either, and the assertion would hold. With an assertion that the result is Retry placed first, the present input stays the same, but a command without effect now fails there instead of passing unnoticed.

A false flag is only convincing next to a case where it turns true. So I add an OKCancel model with the checkbox ticked: IsBypass should be false while it holds Cancel and true once OK is pressed. I also check that Apply accepts a remembered OK on a fresh model. That rests on the rule that OK and Yes are the answers that may be bypassed, which I take from the test's own description of the rule; the view model should be compared with it if this case fails.

None of this changes what the dialogs do, and every existing assertion remains. If one of the new cases fails, the likely cause is a real defect in the boxes that the old checks let through, and the answer is to look at the box rather than to relax the case. The one practical effect is a somewhat longer run, because more boxes are opened and answered, which seems a fair price for checks that depend on the clicks.

@@ -62,6 +62,20 @@
             };
         }
 
+        /// <summary>
+        /// The results of every button set in slot order, shared by the test that clicks the
+        /// buttons of real boxes and the one that presses them on the view model alone.
+        /// </summary>
+        private static readonly Dictionary<MessageBoxButtons, DialogResult[]> ButtonSets = new Dictionary<MessageBoxButtons, DialogResult[]>
+        {
+            { MessageBoxButtons.OK, new[] { DialogResult.OK } },
+            { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
+            { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
+            { MessageBoxButtons.YesNoCancel, new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel } },
+            { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
+            { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
+        };
+
         /// <summary>Shows a box, looks at it and clicks the button with the given caption.</summary>
         private static T Answer<T>(Func<T> show, string button, out Seen seen)
         {
@@ -91,24 +105,20 @@
             Assert.Equal("Text", seen.Info);
             Assert.Equal(Resources.GarvanexMessageBoxViewModel_DialogResultDisplayName_No, seen.Focused);
 
-            var sets = new Dictionary<MessageBoxButtons, DialogResult[]>
-            {
-                { MessageBoxButtons.OK, new[] { DialogResult.OK } },
-                { MessageBoxButtons.OKCancel, new[] { DialogResult.OK, DialogResult.Cancel } },
-                { MessageBoxButtons.YesNo, new[] { DialogResult.Yes, DialogResult.No } },
-                { MessageBoxButtons.RetryCancel, new[] { DialogResult.Retry, DialogResult.Cancel } },
-                { MessageBoxButtons.AbortRetryIgnore, new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore } },
-            };
-            // Every set gets custom captions "Do <result>" and its last button is clicked. The
-            // shown captions must match the set's results in order: AbortRetryIgnore shows Do
-            // Abort, Do Retry, Do Ignore, and Do Ignore returns Ignore.
-            foreach (var set in sets)
-            {
-                var last = set.Value.Last();
+            // Every set gets custom captions "Do <result>" and is shown once for each of its
+            // buttons. Clicking only Cancel would prove little, since a box with a cancel button
+            // starts with that result. The shown captions must match the set's results in order:
+            // AbortRetryIgnore shows Do Abort, Do Retry, Do Ignore, and Do Ignore returns Ignore.
+            foreach (var set in ButtonSets)
+            {
                 var captions = set.Value.ToDictionary(x => x, x => "Do " + x);
-                result = Answer(() => DialogUtils.ShowMessageBox("C", "H", "T", set.Key, MessageBoxIcon.Information, buttonCaptions: captions), "Do " + last, out seen);
-                Assert.Equal(last, result.DialogResult);
-                Assert.Equal(set.Value.Select(x => "Do " + x), seen.Buttons);
+                foreach (var expected in set.Value)
+                {
+                    result = Answer(() => DialogUtils.ShowMessageBox("C", "H", "T", set.Key, MessageBoxIcon.Information, buttonCaptions: captions), "Do " + expected, out seen);
+                    Assert.Equal(expected, result.DialogResult);
+                    Assert.True(result.Shown);
+                    Assert.Equal(set.Value.Select(x => "Do " + x), seen.Buttons);
+                }
                 // Only the single-button box can be closed from its title bar.
                 Assert.Equal(set.Key == MessageBoxButtons.OK, new GarvanexMessageBoxViewModel(buttons: set.Key).CanClose);
             }
@@ -223,9 +233,20 @@
 
             // ShowQuestion given only a header uses the Question caption resource and shows three
             // buttons.
-            Assert.Equal(DialogResult.Cancel, Answer(() => DialogUtils.ShowQuestion("Save?"), Resources.GarvanexMessageBoxViewModel_DialogResultDisplayName_Cancel, out seen));
-            Assert.Equal(Resources.DialogUtils_Question, seen.Caption);
-            Assert.Equal(3, seen.Buttons.Length);
+            // Each of the three is clicked, because Cancel alone could also come from a click that
+            // only closes the box.
+            var questionAnswers = new Dictionary<string, DialogResult>
+            {
+                { yes, DialogResult.Yes },
+                { Resources.GarvanexMessageBoxViewModel_DialogResultDisplayName_No, DialogResult.No },
+                { Resources.GarvanexMessageBoxViewModel_DialogResultDisplayName_Cancel, DialogResult.Cancel },
+            };
+            foreach (var answer in questionAnswers)
+            {
+                Assert.Equal(answer.Value, Answer(() => DialogUtils.ShowQuestion("Save?"), answer.Key, out seen));
+                Assert.Equal(Resources.DialogUtils_Question, seen.Caption);
+                Assert.Equal(3, seen.Buttons.Length);
+            }
 
             Assert.Equal(DialogResult.OK, Answer(() => DialogUtils.ShowInformation("Done", "All saved", "Info"), ok, out seen).DialogResult);
             Assert.Equal(new[] { "Info", "Done", "All saved" }, new[] { seen.Caption, seen.Header, seen.Info });
@@ -308,6 +329,9 @@
                 // The menu is shown at a point inside _info before its first item is clicked and
                 // the menu is closed; the full details text is then expected on the clipboard.
                 menu.Show(Named(form, "_info"), new System.Drawing.Point(1, 1));
+                // The clipboard can outlive a test run, so it gets another text first; a copy left
+                // by an earlier run must not pass for this one.
+                Clipboard.SetText("not copied yet");
                 menu.Items[0].PerformClick();
                 menu.Close();
                 copied = Clipboard.GetText();
@@ -405,6 +429,8 @@
                 var shown = DialogDriver.Drive(() => DialogUtils.ShowConfirmation("Delete?", "", "Confirm", id: "delete"),
                     form => ((IButtonControl)Named(form, "_button1")).PerformClick());
                 Assert.True(shown.Shown);
+                // The click on Yes decides the result; the refused No leaves no trace in it.
+                Assert.Equal(DialogResult.Yes, shown.DialogResult);
             }
             finally
             {
@@ -444,6 +470,19 @@
             Assert.Equal(DialogResult.None, ari.DialogResult);
             Assert.Equal(DialogResult.Cancel, new GarvanexMessageBoxViewModel(null, MessageBoxButtons.RetryCancel).DialogResult);
             Assert.Equal(DialogResult.Cancel, new GarvanexMessageBoxViewModel(null, MessageBoxButtons.OKCancel).DialogResult);
+
+            // Every slot of every set gives its own result. The slots are pressed from left to
+            // right on one model, so Cancel is pressed while the model holds another result.
+            foreach (var set in ButtonSets)
+            {
+                var model = new GarvanexMessageBoxViewModel(null, set.Key);
+                for (var i = 0; i < set.Value.Length; i++)
+                {
+                    Assert.True(model.Command.CanExecute(i));
+                    model.Command.Execute(i);
+                    Assert.Equal(set.Value[i], model.DialogResult);
+                }
+            }
 
             // A pressed button sets its result; Cancel() goes back to the cancel result.
             ync.Command.Execute(0);
@@ -485,8 +524,20 @@
             // Retry.
             rc.IsNeverAskAgainChecked = true;
             rc.Command.Execute(0);
+            // The press must have taken effect first: the starting Cancel gives no IsBypass either.
+            Assert.Equal(DialogResult.Retry, rc.DialogResult);
             Assert.False(rc.IsBypass);
             Assert.False(rc.Apply(DialogResult.Retry));
+
+            // With the checkbox set, IsBypass follows the answer: not for the starting Cancel, but
+            // for a pressed OK. Apply accepts a remembered OK as well.
+            var oc = new GarvanexMessageBoxViewModel("o", MessageBoxButtons.OKCancel);
+            oc.IsNeverAskAgainChecked = true;
+            Assert.False(oc.IsBypass);
+            oc.Command.Execute(0);
+            Assert.Equal(DialogResult.OK, oc.DialogResult);
+            Assert.True(oc.IsBypass);
+            Assert.True(new GarvanexMessageBoxViewModel("o", MessageBoxButtons.OKCancel).Apply(DialogResult.OK));
         }
     }
 }
